While a power cell is waiting for the operator to click it and confirm its location, nothing on the cell shows it. The number looks the same as at any other time and the pointer stays an arrow, so the operator has to guess which cell responds to a click. A cell whose click would raise the confirmation should blink and show a hand pointer, and return to its normal look as soon as that stops being true. Callers must keep setting IsLocatePocClicked and LedStatus as they do today, and the confirmation must be raised in exactly the same cases.

The control raises OnConfirmationClick only when LedStatus is PowerCellStatus.Status and IsLocatePocClicked is true. That condition exists only inside the click handler, so the control finds out that it is waiting for the operator only after the operator has already clicked. Until then it shows nothing. The Load handler fixes the cursor to an arrow, and a click on a cell that is not waiting is silently ignored.

The cause is that IsLocatePocClicked is a plain public field. Writing to it runs no code, so the control cannot react when the locate step begins or ends. LedStatus already has a setter that repaints, so half of the condition is observable and the other half is not. Turning the field into a property with the same name and type closes that gap. Callers assign it true and false with ordinary assignments, and those compile unchanged against a property. Only passing it by ref would break, which is improbable for a flag like this.

With both halves observable, I want the condition written once. A private IsAwaitingConfirmation property holds it, and both the click handler and the new cue read it. If the handler kept its own copy, the two could drift apart, and a blinking cell that ignores clicks would be worse than today's silent one. The expression itself is the same, so the confirmation is raised in exactly the cases where it is raised now.

For the cue I choose a blink plus a hand cursor. Another fixed colour would look like one more status, and colour already carries the status here. Blinking by swapping the text box's background and foreground keeps the status colours recognisable and needs no second palette. The hand cursor covers the moment when the pointer is already over the cell. I leave out a tooltip, because it would bring in user-facing wording that probably has to follow the rest of the application's texts.

The delicate part is a status change in the middle of a blink. SetLedStatus does not paint for every status, so some statuses inherit whatever colours are showing. Callers do assign AvailableConfiguring to a selected cell, and I expect that to be one of the inheriting ones. If the swapped colours were showing at that moment, the cell would be left inverted for good. The LedStatus setter therefore undoes the swap first, then stores the value and paints, and only then works out the cue again.

Take cell number 5 in PowerCellStatus.Status, showing, say, an orange background with black text. Today, setting IsLocatePocClicked to true leaves it orange on black with an arrow cursor, and the only difference is that a click now raises the event. With the change, the cursor becomes a hand at once, and after 500 ms the cell turns black with orange text, then swaps back every further 500 ms. Setting the flag to false during the black phase restores orange with black text immediately and brings the arrow back.

Now suppose the same cell gets LedStatus set to a status that SetLedStatus does not paint, again during the black phase. SetHighlight(false) puts the orange background and black text back, SetLedStatus leaves them alone, and UpdateConfirmationCue stops the timer because the condition is now false. The cell ends with the colours it would have had without any blinking. If the status is reassigned to the same Status value, the highlight resets for a moment but the timer stays enabled, so the blink carries on.

The cursor also needs care in the Load handler, which sets it to an arrow unconditionally. A caller could set the flag before the control loads, and that assignment would then wipe out the hand. The constructor assigns LedStatus after InitializeComponent, so the new cue code has already chosen a cursor by the time Load runs. The assignment in Load can go, and the comment there has to say where the cursor now comes from.

A running Windows Forms timer keeps its owner alive, so its lifetime matters. Cells may be taken out of their panel and recreated, and removing a control from a collection does not dispose it. I therefore let the timer run only while the cell has a parent, and re-evaluate the cue in OnParentChanged. That also handles a flag set before the cell is added, since blinking then starts on insertion. Disposing the timer on the control's Disposed event covers the case where a whole panel is torn down and its children are disposed with it.

Threading is one thing to check. Writing a field was harmless from any thread, whereas the new setter touches the text box and the timer. The LedStatus setter already recolours the text box, so callers are probably on the UI thread, but the places that set IsLocatePocClicked should be confirmed to be there too.

I do not stop the blink on a click. After the event is raised, the flag is still whatever the caller left it at, and a second click would raise the event again, as it does now. The cue has to reflect that, so it ends when the caller clears the flag or changes the status.

A test should pin the condition from both sides: a hand cursor only when the status is Status and the flag is true, whichever of the two is set first, and an arrow in the other three combinations. It should also set a status that paints nothing while the colours are swapped and check that the unswapped pair remains. Finally, it should check that removing a waiting cell from its parent stops the blinking and restores its colours, and that adding it back starts the blinking again.

@@ -10,11 +10,24 @@
     {
         public delegate void Confirmation();
         /// <summary>
-        /// Set from outside. The click confirmation is raised only while this is true.
+        /// Set from outside. The click confirmation is raised only while this is true, and
+        /// the cell blinks while a click on it would raise that confirmation.
         /// </summary>
-        public bool IsLocatePocClicked = false;
+        public bool IsLocatePocClicked
+        {
+            get => m_IsLocatePocClicked;
+            set
+            {
+                m_IsLocatePocClicked = value;
+                UpdateConfirmationCue();
+            }
+        }
         public event Confirmation OnConfirmationClick;
+        private const int BlinkIntervalMs = 500;
+        private readonly System.Windows.Forms.Timer m_BlinkTimer = new System.Windows.Forms.Timer { Interval = BlinkIntervalMs };
         private PowerCellStatus m_LedStatus;
+        private bool m_IsLocatePocClicked;
+        private bool m_IsHighlighted;
 
         public int CellValue { get; set; }
 
@@ -27,6 +40,8 @@
             InitializeComponent();
             txtPowerCellValue.Text = cellNo.ToString();
             CellValue = cellNo;
+            m_BlinkTimer.Tick += BlinkTimer_Tick;
+            Disposed += (sender, e) => m_BlinkTimer.Dispose();
             LedStatus = status;
         }
 
@@ -35,8 +50,12 @@
             get => m_LedStatus;
             set
             {
+                // Undo a blink in progress first, because SetLedStatus leaves the colours
+                // alone for some statuses.
+                SetHighlight(false);
                 m_LedStatus = value;
                 SetLedStatus(m_LedStatus);
+                UpdateConfirmationCue();
             }
         }
 
@@ -65,6 +84,52 @@
         }
 
         /// <summary>
+        /// True while a click on the cell raises the confirmation.
+        /// </summary>
+        private bool IsAwaitingConfirmation => LedStatus == PowerCellStatus.Status && IsLocatePocClicked;
+
+        /// <summary>
+        /// Method to show or clear the hand cursor and the blinking of a cell that waits
+        /// for confirmation.
+        /// </summary>
+        private void UpdateConfirmationCue()
+        {
+            txtPowerCellValue.Cursor = IsAwaitingConfirmation ? Cursors.Hand : Cursors.Arrow;
+            // A running timer keeps the control alive, so it runs only inside a parent.
+            m_BlinkTimer.Enabled = IsAwaitingConfirmation && Parent != null;
+            if (!m_BlinkTimer.Enabled)
+            {
+                SetHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to swap the status colours for the blink, or to swap them back.
+        /// </summary>
+        /// <param name="highlighted"></param>
+        private void SetHighlight(bool highlighted)
+        {
+            if (m_IsHighlighted != highlighted)
+            {
+                m_IsHighlighted = highlighted;
+                Color backColor = txtPowerCellValue.BackColor;
+                txtPowerCellValue.BackColor = txtPowerCellValue.ForeColor;
+                txtPowerCellValue.ForeColor = backColor;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            SetHighlight(!m_IsHighlighted);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateConfirmationCue();
+        }
+
+        /// <summary>
         /// Method to click event of each powet cell name whether user wants to check
         /// the on status value of power cell.
         /// </summary>
@@ -76,7 +141,7 @@
             {
                 // Confirmation is raised only for a cell in Status state and only while
                 // IsLocatePocClicked is set. Any other click does nothing.
-                if (LedStatus == PowerCellStatus.Status && IsLocatePocClicked)
+                if (IsAwaitingConfirmation)
                 {
                     OnConfirmationClick?.Invoke();
                 }
@@ -90,11 +155,10 @@
         /// <param name="e"></param>
         private void PowerCellUserControl_Load(object sender, EventArgs e)
         {
-            // Read-only with an arrow cursor, so the number acts as a label but still raises
-            // Click. GotFocus then hands focus to the containing panel so the text box does not
-            // keep it.
+            // Read-only, so the number acts as a label but still raises Click. The cursor is
+            // chosen by UpdateConfirmationCue. GotFocus then hands focus to the containing
+            // panel so the text box does not keep it.
             txtPowerCellValue.ReadOnly = true;
-            txtPowerCellValue.Cursor = Cursors.Arrow;
             txtPowerCellValue.GotFocus += new System.EventHandler(TxtCellValue_GotFocus);
         }
 
